In the "LY" profit and loss layout, the last-year and current-year balance columns carry the same heading, "Amount", so a reader cannot tell them apart. Let calling code supply the financial year's start date so each heading names its year. Without one, headings must stay as today.

With the "LY" flag, the column list holds two balance columns, LastGrpAccBalance and GrpAccBalance, and both pass the literal "Amount" as their heading. The field names tell a programmer which is which, but the heading does not tell the reader. In a comparison report that matters, because only the column order separates one year's figures from the other's.

I want the headings to name the financial year, so the class needs to know when that year starts. blViewData already receives FYSDate, and remembering it there is tempting, but the headings would then depend on whether data is fetched before the columns are defined. An optional HeadingYearStart property, set before SetColumnList, makes that dependency explicit. Fixed wording such as "Last Year" would be simpler, but it would alter the heading for everyone and say little on a printed report read later. Existing code creates the report and calls SetColumnList with a flag and a tab name, supplying no year, so a null start has to keep "Amount".

Today a year starting 1 April 2023 gives "Amount" twice under "LY". With that date supplied, the last-year column reads "Amount 2022-23" and the other "Amount 2023-24". A calendar year starting 1 January 2024 ends in the year it began, so a range would be misleading; those headings become "Amount 2023" and "Amount 2024". I take the last day of the year to decide between the two forms, and pad the short year to two digits so that a 1999 April start gives "1999-00".

Any flag other than "LY" keeps plain "Amount" even when a start date is set, since there is no second balance column to confuse it with. Tests should pin the null case, both year forms, the century rollover and a non-"LY" flag. They should also check that field names and column positions do not move, because only the heading argument differs. An uninitialised DateTime is not a usable start: going back a year from it throws, so callers without a date should leave the property null.

@@ -20,6 +20,24 @@
 
         }
 
+        // First day of the financial year being reported. Set it before SetColumnList to have the
+        // "LY" balance headings name their years; while it is null they all read "Amount".
+        public DateTime? HeadingYearStart { get; set; }
+
+        private string BalanceHeading(string ReportFlag, int YearOffset)
+        {
+            if (ReportFlag != "LY" || HeadingYearStart == null)
+                return "Amount";
+
+            DateTime YearStart = HeadingYearStart.Value.AddYears(YearOffset);
+            DateTime YearEnd = YearStart.AddYears(1).AddDays(-1);
+
+            // A calendar year needs one number only; any other year spans two.
+            if (YearStart.Year == YearEnd.Year)
+                return "Amount " + YearStart.Year;
+            return "Amount " + YearStart.Year + "-" + (YearEnd.Year % 100).ToString("00");
+        }
+
         public DataSet blViewData(object FromDate, DateTime ToDate, char GrpType, DateTime FYSDate, long FKLocationID, bool LastYearComp, bool IsConsolidated)
         {
             // FromDate is taken as object and passed on unchanged, so its conversion is left to
@@ -36,14 +54,14 @@
 
             if (ReportFlag == "LY")
             {
-                AddAmountColumn("LastGrpAccBalance", "Amount", 20, true, true, colIndex++, true, true, 'y');
+                AddAmountColumn("LastGrpAccBalance", BalanceHeading(ReportFlag, -1), 20, true, true, colIndex++, true, true, 'y');
                 AddAmountColumn("LastGrpAccDtlBal", "", 15, true, true, colIndex++, IsMandatory: true);
             }
 
             AddStringColumn("GrpAccName", "Particular", 100, true, true, colIndex++, 'x', IsMandatory: true);
             AddStringColumn("Alias", "Alias", 20, false, false, colIndex++, 'x');
             AddAmountColumn("GrpAccDtlBal", "", 15, true, true, colIndex++, IsMandatory: true);
-            AddAmountColumn("GrpAccBalance", "Amount", 20, true, true, colIndex++, true, true, 'y');
+            AddAmountColumn("GrpAccBalance", BalanceHeading(ReportFlag, 0), 20, true, true, colIndex++, true, true, 'y');
             AddStringColumn("GrpAccFlag", "A/c Flag", 0, false, false, colIndex++, DBNull.Value, true);
             AddIDColumn("PKAccGrpID", "PKAccGrpID", 0, false, false, colIndex++, true);
             AddIDColumn("GrpAccID", "GrpAccID", 0, false, false, colIndex++, true);
